The active unit monitor offers its five cells only one property at a time, so code that treats all activated units alike, or both change flags alike, must spell out each property and can easily miss one. Let callers walk the three activated unit cells, and separately the two change flags, in a fixed documented order. Existing properties and the serialized state must stay as they are.

The header comment describes the present contract: every value has its own DbData cell, created once and never reassigned, and each cell is exposed as the concrete DbData and as IDbData. Both forms are individual properties, so no member expresses that the director, scenario manager and scenario cells are the same kind of thing, or that the two flags belong together. DbActiveUnitMonitorBinaryFormatter feels this: it makes the same Serialize call for each of the three OrganizationID cells and again for each of the two flags, and the same pattern repeats for Deserialize. Each such place has to carry the complete list itself, and the compiler does not notice if one cell is left out.

I want the class that owns the cells to own that list too. Two iterator methods fit, GetActivatedUnits and GetChangeFlags. One combined sequence would have to mix DbData<OrganizationID> with DbData<bool>, which leaves callers with casts, so I keep the groups separate and strongly typed. The order is director, scenario manager, scenario, and then scenario flag before director flag. That is also the order in which the formatter handles them, so it could later loop over the groups without moving any data. I leave the formatter alone here.

I prefer yield return over keeping an array in a field. The class is serializable, and another instance field could become part of its serialized state, whereas an iterator method adds no field. I also choose methods rather than properties, because each call produces a new sequence, and because anything that inspects the public properties of a DbObject sees the same set as before. The only new dependency is System.Collections.Generic.

Take a caller that needs all three unit cells. Today it reads CurrentlyActivatedDirector, CurrentlyActivatedScenarioManager and CurrentlyActivatedScenario by name; if it reads only the first and last, it compiles and silently handles two cells. With the new method, a foreach over GetActivatedUnits() visits exactly three cells, starting with m_currentlyActivatedDirector and ending with m_currentlyActivatedScenario. A foreach over GetChangeFlags() visits two, m_isScenarioChanging and then m_isDirectorChanging. The sequences hand out the live cells and not copies of their contents, so a write through a yielded cell is seen through the properties too. It also means that a loop is not a consistent snapshot if another thread writes meanwhile, which is equally true of reading the properties in turn.

The header comment needs a sentence about the groups, since it currently lists only the two property views. Code that holds just an IDbActiveUnitMonitor does not gain these methods, because widening that interface would affect its other implementers, if there are any. A test should check that the sequences contain three and two elements, that each element is the same reference as the matching property in the documented order, and that a second enumeration yields the same references again.

@@ -3,8 +3,10 @@
  * activated, plus two flags for whether a scenario or director change is in progress. Every value
  * sits in its own DbData cell, created once in the constructor and never reassigned. Each cell is
  * exposed twice, as the concrete DbData through public properties and as IDbData through explicit
- * IDbActiveUnitMonitor members. Both views return the same instance.
+ * IDbActiveUnitMonitor members. Both views return the same instance. The concrete cells can also
+ * be walked as two groups, the activated units and the change flags, each in a fixed order.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Client.Framework.Types;
 
@@ -57,6 +59,28 @@
 			get { return m_isDirectorChanging; }
 		}
 
+		/// <summary>
+		/// Yields the three activated unit cells in the order director, scenario manager, scenario.
+		/// These are the same instances the properties return, so a write through a yielded cell
+		/// changes this object.
+		/// </summary>
+		public IEnumerable<DbData<OrganizationID>> GetActivatedUnits()
+		{
+			yield return m_currentlyActivatedDirector;
+			yield return m_currentlyActivatedScenarioManager;
+			yield return m_currentlyActivatedScenario;
+		}
+
+		/// <summary>
+		/// Yields the two change flag cells, the scenario flag before the director flag. As with
+		/// GetActivatedUnits, these are the instances the properties return.
+		/// </summary>
+		public IEnumerable<DbData<bool>> GetChangeFlags()
+		{
+			yield return m_isScenarioChanging;
+			yield return m_isDirectorChanging;
+		}
+
 		#region IDbActiveUnitMonitor Members
 
 		/// <summary>
